The tray client test puts a single photo in the watched folder. A client or service that ignored the photo id and always answered for the first photo would therefore still pass. The test should show that the listing is complete with more than one photo present, that each id downloads its own file, and that a change notification names the photo that really changed.

ClientListsDownloadsAndHearsChangesOfTrayPhotos writes only red.png, so every id in the test is photos[0].Id. DownloadPhoto, GetPhotoThumbnail and PhotoChanged all work with an id, yet nothing here shows that the id selects anything. If a service answered every download with the first file it found, DownloadPhoto(photos[0].Id) would return the bytes of red.png and the comparison would succeed. The same holds for a PhotoChanged event that always carried the first listed id, because the test expects exactly that id.

The smallest useful remedy is a second file, blue.png, in the same folder. A separate test would need its own service, folder and handlers on the static events, only to repeat the same steps, so I extend the existing one. The two files must differ in content, otherwise a mixed-up download would still match. A new Bitmap of 128 by 64 has the same blank pixels each time, so I fill one with Color.Red and the other with Color.Blue before saving. Both keep the size of 128 by 64, so the expected thumbnail width of 64 applies to each.

Nothing in this test fixes the order in which GetPhotos returns its entries, and I do not want to introduce such a requirement by accident. I therefore sort both the expected and the received ids before comparing them. For the downloads I go through the paths and compute each id with PhotoTrayService.IdOf, so the expected file never depends on a list position. With the faulty service described above, the old lines pass. The new lines reach a path whose id returns the other photo's bytes, and the comparison with File.ReadAllBytes fails.

For the notification I change the photo behind photos[1], because an implementation that always reports the first entry would then give the wrong id. Its path comes from matching photos[1].Id against IdOf for each path. If the list is blue.png followed by red.png, the test changes red.png and expects its id, and an event carrying the id of blue.png now fails. I change only one photo on purpose. One write may raise the event more than once, so a late repeat for the first photo could overwrite the changed variable while the test waits for the second. The photo is still rewritten with its own bytes, now read from disk, since the downloaded copy belongs to the loop.

The thumbnail check now runs for both ids, but width alone cannot tell the two pictures apart. Comparing pixels would rest on how the thumbnail is scaled and encoded, which this test does not establish, so I leave that out. The wait for TrayChanged and the five-second limits stay as they are. The comment at the top that speaks of one generated PNG has to mention two.

@@ -1,7 +1,7 @@
 /*
  * Tests ActionDispatcher, which runs queued actions in order on its own thread and calls an idle
  * callback. It also runs TrayServiceClient over named pipes against a PhotoTrayService watching a
- * temp folder that holds one generated PNG.
+ * temp folder that holds two generated PNGs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,17 @@
                 return;
             string folder = Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
-            string photo = Path.Combine(folder, "red.png");
-            // A 128 by 64 photo, whose thumbnail is expected to be 64 wide.
-            using (Bitmap bitmap = new Bitmap(128, 64))
-                bitmap.Save(photo, ImageFormat.Png);
+            string[] paths = { Path.Combine(folder, "red.png"), Path.Combine(folder, "blue.png") };
+            Color[] colors = { Color.Red, Color.Blue };
+            // Two 128 by 64 photos, whose thumbnails are expected to be 64 wide. The colors make
+            // the files differ, so that one cannot pass for the other.
+            for (int i = 0; i < paths.Length; i++)
+                using (Bitmap bitmap = new Bitmap(128, 64))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(colors[i]);
+                    bitmap.Save(paths[i], ImageFormat.Png);
+                }
             ManualResetEvent trayChanged = new ManualResetEvent(false);
             Guid changed = Guid.Empty;
             ManualResetEvent photoChanged = new ManualResetEvent(false);
@@ -82,20 +89,29 @@
             using (PhotoTrayService service = new PhotoTrayService(folder))
             {
                 PhotoInfo[] photos = TrayServiceClient.GetPhotos();
-                // Ids come from the file path through PhotoTrayService.IdOf.
-                Assert.Equal(new[] { PhotoTrayService.IdOf(photo) }, photos.Select(p => p.Id));
+                // Ids come from the file path through PhotoTrayService.IdOf. Both sides are sorted
+                // because the order of the list is left open.
+                Assert.Equal(
+                    paths.Select(p => PhotoTrayService.IdOf(p)).OrderBy(id => id),
+                    photos.Select(p => p.Id).OrderBy(id => id));
                 Assert.True(trayChanged.WaitOne(5000));
-                MemoryStream copy = new MemoryStream();
-                TrayServiceClient.DownloadPhoto(photos[0].Id).CopyTo(copy);
-                Assert.Equal(File.ReadAllBytes(photo), copy.ToArray());
-                using (Image thumbnail = Image.FromStream(TrayServiceClient.GetPhotoThumbnail(photos[0].Id)))
-                    Assert.Equal(64, thumbnail.Width);
+                // Each id must lead to its own file.
+                foreach (string path in paths)
+                {
+                    MemoryStream copy = new MemoryStream();
+                    TrayServiceClient.DownloadPhoto(PhotoTrayService.IdOf(path)).CopyTo(copy);
+                    Assert.Equal(File.ReadAllBytes(path), copy.ToArray());
+                    using (Image thumbnail = Image.FromStream(
+                        TrayServiceClient.GetPhotoThumbnail(PhotoTrayService.IdOf(path))))
+                        Assert.Equal(64, thumbnail.Width);
+                }
 
-                // Changing the photo, here with its own bytes, must raise PhotoChanged carrying
-                // the same id.
-                service.ChangePhoto(photo, copy.ToArray());
+                // Changing a photo, here with its own bytes, must raise PhotoChanged carrying the
+                // same id. The second listed photo is used, so always reporting the first fails.
+                string changedPath = paths.Single(p => PhotoTrayService.IdOf(p) == photos[1].Id);
+                service.ChangePhoto(changedPath, File.ReadAllBytes(changedPath));
                 Assert.True(photoChanged.WaitOne(5000));
-                Assert.Equal(photos[0].Id, changed);
+                Assert.Equal(photos[1].Id, changed);
             }
         }
     }
